The list of open quotes or delivery orders lets the user pick documents for a new delivery order or invoice, but it never says what the current selection comes to. Each row shows its own total and discount, and the heading stays the same whatever is picked, so the user has to add up the amounts by hand and compare the discounts by eye. The heading should follow the selection, giving the number of documents picked, their combined total, and a remark when their discounts are not all the same. With nothing picked it should read as it does today.

At present Load sets Titlelabel.Text once, to "Open Delivery Orders" or "Open Quotes" depending on SelectionMethod, and then fills DocumentsDataGridView with four texts per document: number, date, total and discount. In these lines nothing reacts to the user picking rows, so the heading says the same thing for one document as for ten. The information is all in the grid, but only row by row.

That matters because of what happens with the choice. The class comment says that the opener clears its lines first, and that a discount is then sent for each document. Both the delivery order page and the invoice page subscribe to all four events. A new document most likely has room for one discount, so picking documents with different percentages is something the user wants to notice before sending. I still have to check how those pages treat a second discount, so the heading only states the fact that they differ and does not judge it.

I use the heading because it is already there and already depends on SelectionMethod. A new label would need a change to the form layout, and a message box on Select would interrupt people who picked the documents deliberately. The base wording moves into a small Heading property, since it is now needed both when the page loads and every time the selection changes. The values of SelectionMethod and the two base texts stay exactly as they are.

For the sum I do not want to parse the total cell back. It holds a formatted text with group separators, and reading it again ties the arithmetic to the culture in force. Instead Load keeps the number itself in the row's Tag as a decimal, next to the text. An empty total in the database gives an empty cell today without an error, whereas a plain Convert.ToDecimal on DBNull throws, so that case counts as zero and the list still loads. The Tag belongs to the row, so it stays right if the rows are reordered.

The discount comparison works on the displayed text of the fourth column, which has two decimals. That means 5 and 5.001 count as equal, which matches what the user sees. A missing discount shows as an empty text and therefore differs from 0.00; I accept that, because the two rows do look different in the list. Each selected row is compared with the first one visited, so the order in which SelectedRows returns them has no effect on the result.

Take two quotes, one with total 1,200.00 and discount 5.00, the other with 800.50 and 10.00. With both selected the heading today is "Open Quotes"; afterwards it is "Open Quotes - 2 selected, total 2,000.50, discounts differ". With only the first one selected it becomes "Open Quotes - 1 selected, total 1,200.00". With nothing selected on a delivery list it is plain "Open Delivery Orders", as now.

The handler is attached only after the reader and the connection are closed, so it does not run for each row while the list fills. It is then called once directly, because the grid may already have selected a row by that time and would not raise the event again for it. If loading fails halfway, the heading simply stays at its plain text. The total uses the same format as the cells, so an amount reads the same in both places. The longer heading needs room on the form, and the width of Titlelabel in the designer still has to be checked.

A test should load a client with two open quotes, clear the selection and expect the plain heading, then select one row and both rows and compare the full text. It should cover equal discounts, where the remark must be absent, and different ones, where it must appear. A delivery case is worth having for the other base text, and so is a document with an empty total, which must still be listed and add nothing to the sum.

@@ -10,7 +10,8 @@
     /// SelectionMethod) after adding the page to its panel and before Show. Select sends the chosen
     /// documents: ValueUpdated2 first (the opener clears its lines), then for each document
     /// ValueUpdated1 (its number), ValueUpdated for each line (item, quantity, unit price, total) and
-    /// ValueUpdated3 (its discount %); then the list closes.
+    /// ValueUpdated3 (its discount %); then the list closes. The heading follows the selection: how
+    /// many documents are selected, their total and whether their discounts differ.
     /// </summary>
     public partial class QuoteItemProformaSelection : Form
     {
@@ -38,6 +39,34 @@
             get { return SelectionMethod == "Delivery" ? "ClientsDeliveryOrderItemDetails" : "ClientsQuoteItemDetails"; }
         }
 
+        private string Heading
+        {
+            get { return SelectionMethod == "Delivery" ? "Open Delivery Orders" : "Open Quotes"; }
+        }
+
+        private void DocumentsDataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            int count = 0;
+            decimal total = 0;
+            string discount = "";
+            bool discountsDiffer = false;
+            foreach (DataGridViewRow row in DocumentsDataGridView.SelectedRows)
+            {
+                string rowDiscount = Convert.ToString(row.Cells[3].Value);
+                if (count == 0) discount = rowDiscount;
+                else if (rowDiscount != discount) discountsDiffer = true;
+                total += Convert.ToDecimal(row.Tag);
+                count++;
+            }
+            if (count == 0)
+            {
+                Titlelabel.Text = Heading;
+                return;
+            }
+            Titlelabel.Text = Heading + " - " + count + " selected, total " + string.Format("{0:0,0.00}", total)
+                + (discountsDiffer ? ", discounts differ" : "");
+        }
+
         private void QuoteItemProformaSelection_Load(object sender, EventArgs e)
         {
             try
@@ -45,7 +74,7 @@
                 connectionString = new ConectionString().ConnString();
                 MyFunctions.set_english_culture();
                 MyFunctions.DateFormatMethod();
-                Titlelabel.Text = SelectionMethod == "Delivery" ? "Open Delivery Orders" : "Open Quotes";
+                Titlelabel.Text = Heading;
                 OleDbConnection con = new OleDbConnection(connectionString);
                 con.Open();
                 OleDbCommand cmd = new OleDbCommand("SELECT SNo, QuoteDate, TotalPayment, DiscountPercent FROM " + InfoTable + " WHERE ClientCode = ? AND Status = 0 ORDER BY SNo", con);
@@ -53,11 +82,16 @@
                 OleDbDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
                 {
-                    DocumentsDataGridView.Rows.Add(dr["SNo"].ToString(), ((DateTime)dr["QuoteDate"]).ToString(MyFunctions.DateString),
+                    int index = DocumentsDataGridView.Rows.Add(dr["SNo"].ToString(), ((DateTime)dr["QuoteDate"]).ToString(MyFunctions.DateString),
                         string.Format("{0:0,0.00}", dr["TotalPayment"]), string.Format("{0:0.00}", dr["DiscountPercent"]));
+                    // The cell holds formatted text; the heading adds up the number itself.
+                    DocumentsDataGridView.Rows[index].Tag = dr["TotalPayment"] == DBNull.Value ? 0m : Convert.ToDecimal(dr["TotalPayment"]);
                 }
                 dr.Close();
                 con.Close();
+                // Only now, so that it does not run for every row added; the first call covers a row already selected.
+                DocumentsDataGridView.SelectionChanged += new EventHandler(DocumentsDataGridView_SelectionChanged);
+                DocumentsDataGridView_SelectionChanged(DocumentsDataGridView, EventArgs.Empty);
             }
             catch (Exception ex)
             {
